Every observable property of Signal repeats the same hand-written compare, store and notify steps, and each one passes its own name as a text literal. If a property is renamed and its literal is forgotten, the code still builds but bound views silently stop updating. The name should be checked at build time, and the change rule should be stated once for lists and once for simple values. Raising the notification should also not fail when the last subscriber detaches at that moment. Property names, notified names and when notifications fire must otherwise stay as they are.

Signal has six properties that raise PropertyChanged: mas, OffsetDiapazoneOfContact, StatusDiapazoneOfContact, phase, iutype and Name. Each setter does the same thing by hand. It compares the incoming value with the backing field, stores it if it differs, and calls NotifyPropertyChanged with the property's name typed as a string. The only things that differ between the six are the field, the literal and the meaning of the comparison.

The literal is the weak point. The comment in the mas setter says it outright: the notified name must match the property name exactly, or bound views will not update. Nothing enforces that. A typo in "StatusDiapazoneOfContact", or a rename that reaches the property but not the string, compiles cleanly and only shows up as a view that stays stale. Using nameof on the property turns that mistake into a build error, and the string it produces is identical to the one written today.

The second awkwardness is that the comparison rule is hidden in an operator. For the three list properties, value != masL and its siblings compare references, because the declared type is IList. For Name, the same operator compares text. For phase and iutype it compares enum values. Comments explain this on some setters and not on others: StatusDiapazoneOfContact and iutype carry none. A reader has to recall the declared type to know what the condition means.

So I want two small private helpers rather than one. SetList takes an IList and uses ReferenceEquals, which says exactly what the list setters do now. SetField takes any type and uses EqualityComparer<T>.Default, which covers the string and the two enums. Each setter then becomes a single call, and which helper it picks tells the reader which rule applies.

A single generic helper is tempting, but it would alter the list properties in a subtle way. The default comparer on an IList calls the object's own Equals. The ordinary framework collections do not override it, so they would behave the same, but a list class that defines equality by content would then be treated as unchanged where today it is stored and announced. Since the visible rule is about references, I prefer to spell it out instead of relying on which collections happen to be passed.

I also cannot just move the != operator into a generic method, because C# does not allow it on an unconstrained type parameter. EqualityComparer<T>.Default is the standard replacement. For strings it is ordinal equality and copes with null on either side, which matches the string operator. For enums it compares the underlying values, which matches the operator there too.

Another option is to have the compiler supply the caller's name through an attribute on the helper's parameter. That makes the calls shorter still, but it needs another import and a framework version that has the attribute. Passing nameof explicitly needs only the language feature, and the name stays readable at the call. Both nameof and the null-conditional call need C# 6, which the project probably already uses, though its language setting is worth confirming.

NotifyPropertyChanged itself has an older idiom: it tests PropertyChanged against null and then reads it again to invoke it. Its comment calls this copy-free, and that is precisely the flaw. If another thread removes the last handler between the two reads, the second read yields null and the setter throws a NullReferenceException. PropertyChanged?.Invoke reads the delegate once. With no subscribers it still does nothing, and with subscribers it still passes this and a PropertyChangedEventArgs holding the same name. One consequence remains normal for .NET events: a handler that detaches at that instant may still receive that one call.

Take Name as an example. Suppose the field holds "Ia" and a caller assigns another string instance that also reads "Ia". Today value != NameLocal is false, so nothing is stored and nothing is raised. With SetField the comparer finds the two equal and returns early, giving the same silence. If the caller assigns "Ib", today the field becomes "Ib" and one event carries the name "Name"; the new path stores "Ib" and raises one event whose name comes from nameof(Name), which is again "Name".

For mas, suppose the field holds a list with two points. Assigning that same instance after a third point has been put into it raises nothing now, and ReferenceEquals being true gives nothing afterwards. Assigning a different list with exactly the same two points raises "mas" now and still does afterwards. That second case matters in practice, because the sequencer view model assigns a freshly built ObservableCollection to mas, and that must keep reaching bound views. Assigning null over a list is stored and announced in both forms.

The order inside a setter also has to hold. Today the field is written before the notification goes out, so a handler that reads the property sees the new value. Both helpers receive the backing field by ref and write through it before calling NotifyPropertyChanged, so the same is true. A handler that assigns the property again from inside the event meets the updated field as well, and an equal value therefore ends the recursion just as it does now.

The comments need to move with the logic. The reference rule and the text comparison rule belong on the helpers, where they are now decided. On mas I keep a short remark that altering points inside the same list announces nothing, because that is what somebody using the property needs to know, and on OffsetDiapazoneOfContact a pointer to the same rule. The warning about matching the name by hand is no longer true once nameof supplies it, so it goes. The getters only return a field, so with one-statement setters both accessors fit on a line each, and every property reads at a glance.

Nothing changes for code that uses Signal. The six properties keep their names, types and accessors, the event keeps its signature, and the helpers are private. I leave the optional argument of NotifyPropertyChanged alone, since it is unrelated to this purpose. The helpers take the name as a required argument, so a new property cannot forget to give one.

A test should subscribe to PropertyChanged and record the names for each of the six properties. It should pin down one event with the exact property name on a real change, none when the same list instance, the same enum value or equal text is assigned, and one when a distinct list with equal contents is assigned. It should also read the property inside the handler to confirm the new value is already there, and assign with no subscribers to confirm nothing is thrown. The race on detaching is hard to test reliably, so I would leave that to the single read of the event.

@@ -144,11 +144,40 @@
             /// <param name="propertyName"></param>
             private void NotifyPropertyChanged(string propertyName = "")
             {
-                // Copy-free null check: with no subscribers nothing is raised.
-                if (PropertyChanged != null)
+                // The event is read once; with no subscribers nothing is raised.
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+            /// <summary>
+            /// Stores a list and notifies, but only when a different instance is assigned.
+            /// Contents are not compared, so another list with equal items still notifies.
+            /// </summary>
+            /// <param name="field">Backing field of the property</param>
+            /// <param name="value">List being assigned</param>
+            /// <param name="propertyName">Name of the property that is notified</param>
+            private void SetList<T>(ref IList<T> field, IList<T> value, string propertyName)
+            {
+                if (ReferenceEquals(value, field))
                 {
-                    PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                    return;
                 }
+                field = value;
+                NotifyPropertyChanged(propertyName);
+            }
+            /// <summary>
+            /// Stores a simple value and notifies, but only when it differs from the current one.
+            /// Strings are compared by text, so assigning equal text stays silent.
+            /// </summary>
+            /// <param name="field">Backing field of the property</param>
+            /// <param name="value">Value being assigned</param>
+            /// <param name="propertyName">Name of the property that is notified</param>
+            private void SetField<T>(ref T field, T value, string propertyName)
+            {
+                if (EqualityComparer<T>.Default.Equals(value, field))
+                {
+                    return;
+                }
+                field = value;
+                NotifyPropertyChanged(propertyName);
             }
             #endregion
 
@@ -158,22 +187,9 @@
             /// </summary>
             public IList<PointF> mas
             {
-                get
-                {
-                    return masL;
-                }
-                set
-                {
-                    // Compares references, so changing points inside the same list raises no
-                    // notification; assign a new list to notify.
-                    if (value != masL)
-                    {
-                        masL = value;
-                        // The notified name must match the property name exactly, or bound views
-                        // will not update.
-                        NotifyPropertyChanged("mas");
-                    }
-                }
+                get { return masL; }
+                // Changing points inside the same list notifies nobody; assign a new list instead.
+                set { SetList(ref masL, value, nameof(mas)); }
             }
 
             /// <summary>
@@ -181,20 +197,9 @@
             /// </summary>
             public IList<double> OffsetDiapazoneOfContact
             {
-                get
-                {
-                    return OffsetDiapazoneOfContactL;
-                }
-                set
-                {
-                    // Same reference rule as mas: only a new list instance triggers the
-                    // notification.
-                    if (value != OffsetDiapazoneOfContactL)
-                    {
-                        OffsetDiapazoneOfContactL = value;
-                        NotifyPropertyChanged("OffsetDiapazoneOfContact");
-                    }
-                }
+                get { return OffsetDiapazoneOfContactL; }
+                // Same rule as mas: only a new list instance notifies.
+                set { SetList(ref OffsetDiapazoneOfContactL, value, nameof(OffsetDiapazoneOfContact)); }
             }
 
 
@@ -203,18 +208,8 @@
             /// </summary>
             public IList<double> StatusDiapazoneOfContact
             {
-                get
-                {
-                    return StatusDiapazoneOfContactL;
-                }
-                set
-                {
-                    if (value != StatusDiapazoneOfContactL)
-                    {
-                        StatusDiapazoneOfContactL = value;
-                        NotifyPropertyChanged("StatusDiapazoneOfContact");
-                    }
-                }
+                get { return StatusDiapazoneOfContactL; }
+                set { SetList(ref StatusDiapazoneOfContactL, value, nameof(StatusDiapazoneOfContact)); }
             }
             #endregion
 
@@ -228,20 +223,8 @@
             /// </summary>
             public Phase phase
             {
-                get
-                {
-                    return phaseLocal;
-                }
-                set
-                {
-                    // Notifies only on a real change of phase, so repeated assignment of the same
-                    // value stays silent.
-                    if (value != phaseLocal)
-                    {
-                        phaseLocal = value;
-                        NotifyPropertyChanged("phase");
-                    }
-                }
+                get { return phaseLocal; }
+                set { SetField(ref phaseLocal, value, nameof(phase)); }
             }
 
             /// <summary>
@@ -249,18 +232,8 @@
             /// </summary>
             public IUtype iutype
             {
-                get
-                {
-                    return IUtypeLocal;
-                }
-                set
-                {
-                    if (value != IUtypeLocal)
-                    {
-                        IUtypeLocal = value;
-                        NotifyPropertyChanged("iutype");
-                    }
-                }
+                get { return IUtypeLocal; }
+                set { SetField(ref IUtypeLocal, value, nameof(iutype)); }
             }
 
             /// <summary>
@@ -268,20 +241,8 @@
             /// </summary>
             public string Name
             {
-                get
-                {
-                    return NameLocal;
-                }
-                set
-                {
-                    // String comparison is by value, so assigning equal text raises no
-                    // notification.
-                    if (value != NameLocal)
-                    {
-                        NameLocal = value;
-                        NotifyPropertyChanged("Name");
-                    }
-                }
+                get { return NameLocal; }
+                set { SetField(ref NameLocal, value, nameof(Name)); }
             }
             /// <summary>
             /// Для хранения Chanel
